When a user changes folder behavior, up to three Yes/No/Cancel warnings can appear: branch setting unchanged, configuration setting unchanged, and floating configuration. The handling of the answer is written out separately for each one, under different local names, and the rule that anything other than Yes or Cancel counts as No is explained beside only one of them. A later fix to one prompt could easily miss the others. Please have all three share a single treatment of the answer. The messages, their order, and what Yes, No and Cancel do must stay exactly as they are.

The behavior change asks up to three questions, and each follows the same sequence. It calls m_context.yesNoCancelMessage with a text and ErrorHandler.WARNING, returns if the result is ErrorHandlerOption.CANCEL, and otherwise stores in a boolean whether the result is ErrorHandlerOption.YES. Only the message and the boolean that receives the answer differ. The first question sets branch, while the second and third both set configuration.

The copies have already drifted in small ways. The answer is called result in two places and comfim in the third, it is declared as object in two and System.Object in the other, and the message gets its own local in two but is passed inline in the third. The comment explaining that these are reference comparisons, and that any answer other than YES counts as No once CANCEL is out, sits only beside the first question, although the same rule governs all three. None of this is a wrong result today, but a reader has to compare the three blocks to be sure of that.

I want one private method, confirmSetting, that takes the message and the flag and handles the answer. There are two outcomes to hand back, whether to go on at all and whether the setting applies, so a plain boolean return is not enough. I return false for Cancel and pass the flag by ref, which lets each question shrink to a condition followed by return. Returning the raw answer object would leave both comparisons at every call site, which is most of what is repeated. A nullable boolean would also carry three states, but then each caller would still have to unpack them.

I prefer ref to out because of Cancel. In the present blocks a cancelled question returns before the assignment, so the flag keeps its earlier value. With ref the helper can do exactly that, whereas out would force it to invent a value on the Cancel path. The callers return at once in that case, so the difference is not observable there, but the helper's contract is more honest this way, and its summary says so.

Take the question shown when isBranchChanged is false. Under the present lines, No gives a result that is neither CANCEL nor YES, so branch becomes false and control moves on to the isConfigurationChanged test. Under the new lines confirmSetting sets apply to false through the ref, returns true, the negated condition is false, and control reaches the same test with branch false. If the user presses Cancel instead, the present lines return from the method; the new ones get false from the helper and return as well.

The floating question needs a little care because it can overwrite an answer already given. Suppose the configuration question was answered No, so configuration is false, and the floating question then gets Yes. Today configuration ends up true, and since the helper assigns the flag rather than combining it with its old value, it ends up true afterwards as well. Combining the answers with a logical and would look tidy but would change this result, so I keep the plain assignment and the comment that describes the override, now placed just ahead of the call.

The comparisons themselves should keep their form. The CANCEL check compares an object with the constant directly, and the YES check casts the constant to object; I carry both over unchanged so they remain reference comparisons. The message lookup still happens inside the same conditions, so a text is fetched only when its question is about to be asked. The helper is private and modifyFolderBehavior keeps its signature, so nothing changes for callers. The default menus only construct FolderBehaviorOp with no arguments, and they are unaffected.

A test should use a stand-in context that returns scripted answers. It should pin Yes, No and Cancel for each of the three questions, check that Cancel at any of them stops before a later question appears, and include the No then Yes sequence on configuration, because that is the case a careless merge of the blocks would break. It should also check that the texts arrive in the present order with the WARNING level.

@@ -132,27 +132,14 @@
 				{
 					if (!behaviorComp.isBranchChanged())
 					{
-						System.String msg = Res.getString(ResIDs.BRANCH_BEHAVIOR_NOT_CHANGED_WARNING_MSG);
-						object result = m_context.yesNoCancelMessage(msg, ErrorHandler.WARNING);
-						if (result == ErrorHandlerOption.CANCEL)
-						{
+						if (!confirmSetting(Res.getString(ResIDs.BRANCH_BEHAVIOR_NOT_CHANGED_WARNING_MSG), ref branch))
 							return ;
-						}
-						// These are reference comparisons against the ErrorHandlerOption
-						// constants; once CANCEL is ruled out, any answer other than YES counts as
-						// No.
-						branch = result == (object) ErrorHandlerOption.YES;
 					}
 					
 					if (!behaviorComp.isConfigurationChanged())
 					{
-						System.String confMsg = Res.getString(ResIDs.CONFIGURATION_BEHAVIOR_NOT_CHANGED_CONFIRM_MSG);
-						object comfim = m_context.yesNoCancelMessage(confMsg, ErrorHandler.WARNING);
-						if (comfim == ErrorHandlerOption.CANCEL)
-						{
+						if (!confirmSetting(Res.getString(ResIDs.CONFIGURATION_BEHAVIOR_NOT_CHANGED_CONFIRM_MSG), ref configuration))
 							return ;
-						}
-						configuration = comfim == (object) ErrorHandlerOption.YES;
 					}
 				}
 				// mixedFloat is set when any selected folder is not branched while the chosen
@@ -168,15 +155,11 @@
 				}
 				if (mixedFloat)
 				{
-					System.Object result = m_context.yesNoCancelMessage(Res.getString(ResIDs.FOLDER_CONFIGURATION_FLOATING_WARNING_MSG), ErrorHandler.WARNING);
-					if (result == ErrorHandlerOption.CANCEL)
-					{
-						return ;
-					}
 					// This answer overrides any earlier one. For example, in tree mode with an
 					// unchanged configuration, No at the first prompt and then Yes here leaves
 					// configuration true.
-					configuration = result == (object) ErrorHandlerOption.YES;
+					if (!confirmSetting(Res.getString(ResIDs.FOLDER_CONFIGURATION_FLOATING_WARNING_MSG), ref configuration))
+						return ;
 				}
 				
 				// If both flags are false there is nothing to apply, so the method returns before
@@ -222,6 +205,21 @@
 		}
 		
 		/// <summary>
+		/// Asks a Yes/No/Cancel warning about one setting. Returns false on Cancel and leaves
+		/// apply as it was; otherwise returns true with apply telling whether the answer was Yes.
+		/// </summary>
+		private bool confirmSetting(System.String message, ref bool apply)
+		{
+			object answer = m_context.yesNoCancelMessage(message, ErrorHandler.WARNING);
+			if (answer == ErrorHandlerOption.CANCEL)
+				return false;
+			// These are reference comparisons against the ErrorHandlerOption constants; once
+			// CANCEL is ruled out, any answer other than YES counts as No.
+			apply = answer == (object) ErrorHandlerOption.YES;
+			return true;
+		}
+
+		/// <summary>
 		/// A new folder counts as 0 and its subfolders are not visited. For example, a base with
 		/// two existing subfolders, one of which holds a new child, gives 1 + 1 + (1 + 0) = 3,
 		/// which matches the steps applyToFolders takes.
